The drag script for cut pieces is tied to a single hard-coded drop target and a hard-coded 0.4 tolerance. Its public DragTarget field is never read. The helper that tests the drop takes a target name, but then always parents the piece under "t" anyway. It also finds the dragged piece by name rather than using the object being dragged. The drop target should be assignable, falling back to "t" when none is set, and the tolerance should be adjustable. Existing stages that add the component without setting anything must behave exactly as they do now.

Today the component learns nothing about where a piece should go. OnMouseDrag calls place_sprites with the piece's own name and the literal "t". Inside, every comparison does GameObject.Find on both names and tests the positions against a fixed 0.4 on each side. There are four nested ifs, and the bounds are exclusive. On a hit it destroys the component, hides "i2", lowers the sorting order, and parents the piece under GameObject.Find("t"). It then plays the star and task feedback, moves the piece with iTween, stores the name in GameManager.Instance.s, and calls KnifeStage.step5.

Three things are off here. The public DragTarget field is declared but never read, so anyone who assigns it in the inspector gets no effect. The second_object parameter is only half honoured: the hit test uses it, but the parenting line ignores it and always looks up "t". That only works because the sole call passes "t". The piece itself is also found by name, and the code repeats GameObject.Find(first_object) instead of using the gameObject that is actually being dragged. With two objects sharing a name, the test and the parenting could act on a different object than the one under the cursor.

What I want is for the target to be a real input of the component. If DragTarget is assigned, that object is the target. If it is not, the component looks up a default name, and the default is "t". The tolerance becomes a public float whose default is 0.4, so the square test keeps its current size unless someone changes it. KnifeStage adds the component with a bare AddComponent<s1_drag2>() and sets nothing afterwards. Under these defaults, those pieces resolve "t" and use 0.4, exactly as now.

I will change place_sprites to take the piece and the target as GameObjects rather than names. It is private and only called from OnMouseDrag, so nothing outside depends on its signature. The piece passed in is simply gameObject. That removes the name lookups for the piece, and every later step acts on the same object: Destroy of the component, the sorting order, the parent, the iTween move. The parent becomes target.transform instead of a fresh Find("t"), so the test and the parenting can no longer disagree.

The four nested ifs become one small IsWithinRange check. It keeps the same strict comparisons in the same order: x above the lower bound, y above the lower bound, x below the upper bound, y below the upper bound. The only change is that 0.4f is replaced by the field. The existing comment with its worked example moves onto that check and is reworded for a general target and the default range, so it stays true.

Target resolution goes into a ResolveTarget helper. It returns DragTarget when set and otherwise calls GameObject.Find on the default name. I am not caching the result. The present code looks "t" up on every drag frame, and keeping the lookup per call means a target that appears or is swapped during the stage is still picked up. OnMouseDrag calls this helper and passes the result together with gameObject. I also keep the default name as a public string rather than a literal, so a stage whose target has another name can be configured without wiring a reference.

I considered binding DragTarget in Start. But Start only runs once, and a scene object that is not yet active would then be missed forever. Resolving lazily in OnMouseDrag matches how the current code behaves with its per-frame Find. I also considered leaving the name-based signature and just reading DragTarget's name. That would still route everything through GameObject.Find, and it would keep the same-name ambiguity, so passing objects is cleaner.

I am deliberately not adding a null guard for a missing target. Today a missing "t" makes GameObject.Find return null, and the first .transform access throws a NullReferenceException on every drag frame. With the new lines, target.transform throws in the same situation, so failure behaviour stays as it is.

Two examples. Take "t" at (0, 0), no DragTarget and the default range. A piece dragged to (0.3, -0.2) satisfies all four comparisons under both the present and the new lines: 0.3 > -0.4, -0.2 > -0.4, 0.3 < 0.4 and -0.2 < 0.4. It is parented under "t" and step5 runs. A piece at (0.5, 0) fails 0.5 < 0.4 in both versions and snaps back to Pos on release.

Now assign DragTarget to an object at (2, 1) and drag a piece to (2.1, 1.1). The present code still tests against "t" at (0, 0), fails on 2.1 < 0.4, and the piece returns home. The new code tests against (2, 1), where 2.1 > 1.6, 1.1 > 0.6, 2.1 < 2.4 and 1.1 < 1.4. The piece matches and is parented under the assigned object.

One caveat goes into the header comment. KnifeStage.Update counts the children of "t" to end the stage, and step5 probably also works on the piece relative to "t". A stage that points DragTarget elsewhere would therefore not be counted by that logic. The default keeps the knife stage working, and other stages would need their own completion check. The other hard-coded objects, "i2", "star", "task" and "s1", are feedback and stage wiring rather than the drop target, so they stay as they are.

A test should pin down several things. With nothing configured, a piece inside 0.4 of "t" is parented under "t", and GameManager.Instance.s equals the piece's name. A piece exactly 0.4 away on one axis does not match, because the bounds are exclusive. Assigning DragTarget makes the test and the parent use that object. Changing the range to, say, 0.6 lets a piece at (0.5, 0) match a target at the origin.

@@ -1,9 +1,11 @@
 /*
- * Makes a cut piece draggable onto the object "t"; KnifeStage.step4 adds it to each "cut"-tagged
- * object. On each drag frame, place_sprites tests whether the piece lies within 0.4 of "t" on both
- * axes. On a hit it parents the piece under "t", plays feedback, records the piece's name in
- * GameManager.Instance.s and calls KnifeStage.step5 to move it. The pieces parented under "t" are
- * what KnifeStage.Update counts to end the stage.
+ * Makes a cut piece draggable onto a drop target; KnifeStage.step4 adds it to each "cut"-tagged
+ * object. The target is DragTarget when one is assigned, and otherwise the object named
+ * DefaultTargetName ("t" unless changed). On each drag frame, place_sprites tests whether the piece
+ * lies within SnapRange (0.4 by default) of the target on both axes. On a hit it parents the piece
+ * under the target, plays feedback, records the piece's name in GameManager.Instance.s and calls
+ * KnifeStage.step5 to move it. The pieces parented under "t" are what KnifeStage.Update counts to
+ * end the stage, so stages that use another target need their own completion check.
  */
 using System;
 using UnityEngine;
@@ -21,46 +23,48 @@
 	public Vector3 Pos;
 	public int sort;
 	public GameObject DragTarget;
+	// Half-width of the square around the target inside which a piece counts as dropped.
+	public float SnapRange = 0.4f;
+	// Name looked up when no DragTarget is assigned.
+	public string DefaultTargetName = "t";
 	
-	void place_sprites(string first_object,string second_object)
+	void place_sprites(GameObject piece,GameObject target)
 	{
-		
-		// A square test with half-width 0.4 and exclusive bounds. Example: with "t" at (0, 0), a
-		// piece at (0.3, -0.2) matches and one at (0.5, 0) does not.
-		if (GameObject.Find (first_object).transform.position.x > GameObject.Find (second_object).transform.position.x - 0.4f)
+		if (!IsWithinRange (piece.transform.position, target.transform.position))
 		{
-			if (GameObject.Find (first_object).transform.position.y > GameObject.Find (second_object).transform.position.y - 0.4f)
-			{
-				if (GameObject.Find (first_object).transform.position.x < GameObject.Find (second_object).transform.position.x + 0.4f)
-				{
-					if (GameObject.Find (first_object).transform.position.y < GameObject.Find (second_object).transform.position.y + 0.4f)
-					{
-						// Removing this component ends dragging for the piece, so it can match
-						// only once.
-						Destroy (GameObject.Find (first_object).GetComponent<s1_drag2> ());
-						GameObject.Find ("i2").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 0f);
-						gameObject.GetComponent<tk2dSprite>().SortingOrder = gameObject.GetComponent<tk2dSprite>().SortingOrder - 50;
-						// The parent is set before the localPosition and the islocal move below,
-						// so both are relative to "t"; this also raises the child count that
-						// KnifeStage.Update checks.
-						GameObject.Find (first_object).transform.parent = GameObject.Find ("t").transform;
-						// The star effect restarts only if it is not already playing.
-						if (GameObject.Find ("star").GetComponent<ParticleSystem> ().isPlaying == false) 
-						{
-							GameObject.Find ("star").GetComponent<ParticleSystem> ().Play ();
-						}
-						GameObject.Find ("task").GetComponent<AudioSource>().Play();
-						gameObject.transform.localPosition =new Vector3(-0.025f,0.56f,0f);
-						GameObject.Find (first_object).GetComponent<tk2dSprite>().SortingOrder =65;
-						iTween.MoveTo(GameObject.Find(first_object),iTween.Hash("x",-0.02560119f,"y",-0.39f,"time",0.9f,"delay",0f,"islocal",true,"easetype",iTween.EaseType.linear,"oncompletetarget",gameObject)); 
-						// step5 finds the piece again by this name with GameObject.Find.
-						GameManager.Instance.s = first_object;
-						GameObject.Find("s1").GetComponent<KnifeStage>().step5();
-
-					}
-				}
-			}
+			return;
 		}
+		// Removing this component ends dragging for the piece, so it can match only once.
+		Destroy (piece.GetComponent<s1_drag2> ());
+		GameObject.Find ("i2").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 0f);
+		gameObject.GetComponent<tk2dSprite>().SortingOrder = gameObject.GetComponent<tk2dSprite>().SortingOrder - 50;
+		// The parent is set before the localPosition and the islocal move below, so both are
+		// relative to the target; with the default target "t" this also raises the child count
+		// that KnifeStage.Update checks.
+		piece.transform.parent = target.transform;
+		// The star effect restarts only if it is not already playing.
+		if (GameObject.Find ("star").GetComponent<ParticleSystem> ().isPlaying == false) 
+		{
+			GameObject.Find ("star").GetComponent<ParticleSystem> ().Play ();
+		}
+		GameObject.Find ("task").GetComponent<AudioSource>().Play();
+		gameObject.transform.localPosition =new Vector3(-0.025f,0.56f,0f);
+		piece.GetComponent<tk2dSprite>().SortingOrder =65;
+		iTween.MoveTo(piece,iTween.Hash("x",-0.02560119f,"y",-0.39f,"time",0.9f,"delay",0f,"islocal",true,"easetype",iTween.EaseType.linear,"oncompletetarget",gameObject)); 
+		// step5 finds the piece again by this name with GameObject.Find.
+		GameManager.Instance.s = piece.name;
+		GameObject.Find("s1").GetComponent<KnifeStage>().step5();
+	}
+	
+	bool IsWithinRange(Vector3 piecePos, Vector3 targetPos)
+	{
+		// A square test with half-width SnapRange and exclusive bounds. Example: with the target at
+		// (0, 0) and the default range of 0.4, a piece at (0.3, -0.2) matches and one at (0.5, 0)
+		// does not.
+		return piecePos.x > targetPos.x - SnapRange
+			&& piecePos.y > targetPos.y - SnapRange
+			&& piecePos.x < targetPos.x + SnapRange
+			&& piecePos.y < targetPos.y + SnapRange;
 	}
 	
 	void Start()
@@ -87,8 +91,8 @@
 		Vector3 location = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
 		Vector3 worldPos = Camera.main.ScreenToWorldPoint(location) + offset;
 		gameObject.transform.position = new Vector3(worldPos.x,worldPos.y, 0f);
-		// Tests the piece, by its own name, against "t" on every drag frame.
-		place_sprites(gameObject.transform.name,"t");
+		// Tests the dragged piece against its drop target on every drag frame.
+		place_sprites(gameObject, ResolveTarget());
 		if( ActionMoveEvent != null ) 
 		{
 			ActionMoveEvent();				   
@@ -109,6 +113,17 @@
 		}
 	}
 	
+	// The assigned DragTarget wins; otherwise the default name is looked up on each call, so a
+	// target that appears later in the stage is still found.
+	GameObject ResolveTarget()
+	{
+		if (DragTarget != null)
+		{
+			return DragTarget;
+		}
+		return GameObject.Find (DefaultTargetName);
+	}
+	
 	public void Noop()
 	{
 
